When a store panel that already has rows is filled again, the item list is sized as if the previous rows were still in it, so its height can come out too large for what it shows. Refilling the panel, with priced items or with unlock items, should size the list for the new rows only, and the previous rows should leave the list immediately.

Init and UnlockListInit both start by walking ItemList's children and calling Destroy on each. Destroy only marks an object, and the removal happens when the frame ends. The comment above Init says so and relies on it, because the forward loop needs childCount to hold still. The side effect is that the old rows remain children of ItemList for the rest of the call, including the moment Init sets sizeDelta from Misc.ChildsSizeHeight(ItemList, 15). That helper receives the list object itself and, judging by its name, probably derives the height from the children, so stale rows get counted with the new ones.

Take a panel holding 8 rows that is refilled with 3 items. At present ItemList has 11 children when the height is measured, so the list is probably sized for 11 rows, and once the frame ends only 3 remain above a stretch of empty space. If the old rows leave the list first, it has 3 children at that point and the height matches them. Refilling with an empty list goes from 8 measured children to none. A first fill of an empty list measures the same children either way. UIManager has a public StoreUI GameObject field, so a panel is probably kept around and refilled, which is the case that suffers.

I want each old row detached from ItemList and then destroyed as before. DestroyImmediate would also empty the list at once, but Unity advises against it in play code, and a refill may well be triggered from a row's own click handler, where the row should survive until the frame ends. Waiting a frame before measuring would make the resize asynchronous and show a wrong height briefly. Subtracting the old rows from the result would tie this class to how Misc computes it.

Detaching changes the loop: childCount now shrinks with each step. Going forward over 4 rows would take the first and third and leave the other two, so the walk has to run from the last child to the first. Passing false to SetParent skips recomputing a world position nobody needs. Both entry points clear the list identically, so one private ClearItemList serves them, and the old remark about walking by index goes because it no longer holds. A detached row sits at the scene root outside any canvas, so it stops being drawn straight away. I still have to check that no row code looks up its parent after asking for a refill, since it would find none.

A play mode test should fill the panel with several items, fill it again with fewer, and check in the same frame that ItemList's childCount equals the new item count and that its height equals that of a fresh panel given the same items. It should do this through Init and through UnlockListInit, and include a refill with an empty list.

@@ -32,14 +32,27 @@
     }
 
     /// <summary>
-    /// Old rows are only marked by Destroy and removed at frame end, so walking childCount by index
-    /// reaches each of them.
+    /// Empties ItemList before a refill. Destroy only marks a row until the frame ends, so each row
+    /// is detached as well; otherwise it would still be a child when the list height is measured.
+    /// </summary>
+    private void ClearItemList()
+    {
+        // Detaching shrinks childCount at once, so walk from the last row to the first.
+        for (int i = ItemList.transform.childCount - 1; i >= 0; --i)
+        {
+            Transform OldRow = ItemList.transform.GetChild(i);
+            OldRow.SetParent(null, false);
+            Destroy(OldRow.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rows with one per item, priced from SaleList.
     /// </summary>
     public void Init(List<ItemBase> Items)
     {
         //default items remove
-        for (int i = 0; i < ItemList.transform.childCount; ++i)
-            Destroy(ItemList.transform.GetChild(i).gameObject);
+        ClearItemList();
 
         GameObject ItemObject = (GameObject)Resources.Load("Prefebs/Store/StoreItemObject");
 
@@ -67,6 +80,7 @@
             }
         }
 
+        // Only the new rows are children of ItemList here, so the height fits them alone.
         ItemList.GetComponent<RectTransform>().sizeDelta = Misc.ChildsSizeHeight(ItemList, 15);
         transform.localRotation = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
     }
@@ -74,8 +88,7 @@
     public void UnlockListInit(List<string> ItemKeys)
     {
         //default items remove
-        for (int i = 0; i < ItemList.transform.childCount; ++i)
-            Destroy(ItemList.transform.GetChild(i).gameObject);
+        ClearItemList();
 
         GameObject ItemObject = (GameObject)Resources.Load("Prefebs/Store/StoreItemObject");
         List<ItemBase> Items = new List<ItemBase>();
